When a Cve... column holds a key that does not match its enumeration, loading a report, parameter or subreport fails with the framework's bare message, such as "Requested value 'Activa' was not found." or a null-value error naming a parameter called "value". Nothing says which enumeration was expected or which keys would have been valid, and nothing is traced. Numeric keys like "7" are accepted silently and produce values the enumeration does not define. Saving an undefined value writes a number into the column without notice. Failures should name the enumeration, the key received and the valid keys. They should also be traced, and silent oddities should leave a warning, so bad rows can be found.

`ClaveHelper<T>` is the single place where every Cve... column is turned into an enumeration value and back. `ToString` returns `valor.ToString()`, and `Parse` returns `Enum.Parse<T>(clave, true)` with nothing around it. Judging by how it is used, the readers for reports, parameters and subreports all call the concrete helpers with `reader["Cve..."] as String`. The data access layer calls `ToString` to fill the `P_Cve...` command parameters. Any bad data in those columns ends up in these two lines.

The main weakness is what happens when the conversion fails. If the column is NULL, the `as String` cast yields null, and `Enum.Parse<T>` throws an `ArgumentNullException` whose parameter name is "value". If the column holds a key that is not a member name, such as a misspelt "Activa" for `StatusReporte`, the framework says only that the requested value was not found. Neither message says which enumeration was being parsed. Several of these enumerations share member names: `Ninguno` appears in `StatusReporte`, `TipoCalculo` and `TipoCampo`. A reader of a stack trace has to work out from line numbers which column was involved, and then look up the valid names by hand. Nothing is written to any trace output either, so the failure leaves no record beyond whatever the caller does with the exception.

There is also a quieter problem. `Enum.Parse` accepts numeric strings. A column containing "7" parsed as `TipoDato` returns `(TipoDato)7` without complaint, although the enumeration defines only `Texto` and `Fecha`. The value then travels through the program as if it were valid. The reverse happens in `ToString`: an undefined value formats as its number, so the number is what gets stored in the Cve column, again without a trace.

I want the fix to stay inside the helper, because that is where the type parameter is known. `typeof(T).Name` gives the enumeration name, and `Enum.GetNames(typeof(T))` gives the list of valid keys. Changing each caller to wrap its parse in its own try/catch would repeat the same code across the reader classes. Those callers still would not have the list of valid names without duplicating enumeration knowledge. Doing it once in the generic base covers every concrete helper at the same time, including `TipoCalculoHelper`.

For diagnostics I use `System.Diagnostics.Trace`, which belongs to the standard library and needs no new dependency. The file currently imports only `System`, so `using System.Diagnostics;` is the one import to add. `Trace.TraceError` records hard failures just before they are thrown. `Trace.TraceWarning` records the cases that are let through: an undefined value from a numeric key, and an undefined value being saved. With no listener configured, these calls only reach the default listener, so nothing changes for a deployment that does not care about them.

What `Parse` throws matters to callers, so I keep the exception types. A null key still raises `ArgumentNullException`, now thrown explicitly before the parse with a message naming the enumeration and listing the valid keys. Its parameter name becomes "clave", which is the real parameter of this method, instead of the framework's internal "value". An unknown or empty key still raises `ArgumentException`. I catch the framework's exception and rethrow a new one with the richer message, keeping the original as the inner exception so its stack is not lost. A numeric key too large for the underlying type makes the framework throw `OverflowException`. I rethrow that as an `OverflowException` too, with the same kind of message and the original as inner.

The order of the catch clauses needs care. `OverflowException` does not derive from `ArgumentException`, so the two clauses do not shadow each other. I still put the overflow clause first so the reading order follows specificity. `ArgumentNullException` does derive from `ArgumentException`, but the explicit null check runs before the call, so that case never reaches the catch.

For numeric keys that land on an undefined value, I log a warning and still return the value. Throwing there would change what a row loads into today. A stored "1" in `CveStatus` is a legitimate alias for `Activo` and must keep working. The warning only fires when `Enum.IsDefined` is false, so "1" passes quietly and "7" is flagged. In `ToString` I apply the same check, warn, and still return `valor.ToString()` unchanged, so the stored format of the Cve columns stays exactly as it is.

To avoid building the same message text in several places, I add two private static helpers inside `ClaveHelper<T>`. `ClavesValidas` joins the enumeration names with ", ". `Describir` formats the enumeration name, the key in single quotes, a short description of the problem and the valid keys. Quoting the key makes an empty string or stray spaces visible in the message, which is exactly what one wants when hunting for a bad row. Because the helpers are private, the concrete helper classes and every existing call gain nothing new in their public surface. `StatusReporteHelper.Parse` and `ToString` keep their signatures.

Take an example: a `CveStatus` column that is NULL. Today `StatusReporteHelper.Parse(null)` throws `ArgumentNullException` with the framework's generic text and parameter name "value". Afterwards it traces and throws `ArgumentNullException` with the message "StatusReporte: la clave es nula. Claves válidas: Ninguno, Activo, Inactivo, Deshabilitado, Todos." and parameter name "clave".

A second example is a `CvePosicion` of "Hoja". Today the result is "Requested value 'Hoja' was not found." Afterwards it is an `ArgumentException` whose message begins "Posicion: la clave 'Hoja' no corresponde a ningún valor. Claves válidas: Misma_Hoja, Nueva_Hoja." The original exception is kept as the inner exception. A `CveDato` of "7" returns `(TipoDato)7` in both versions, but now a warning naming `TipoDato`, the key '7' and the valid keys appears in the trace.

Edge cases I have considered: an empty string and a whitespace-only string both make `Enum.Parse` throw `ArgumentException`. Both now fall into the unknown-key branch, and the quotes in the message show them as '' or '  '. Case-insensitive matching stays, because the call still passes `true`. A key with braces in it cannot break the formatting, because the key is always passed as a format argument and the final message goes to the single-string `TraceError` overload, which does not reformat it. The class summary gets one more sentence saying that bad keys are reported with the enumeration, the received key and the valid keys. I also add XML docs to `ToString` and `Parse` listing the exceptions, so the documented behaviour matches the code.

Nothing outside this file has to change. The reader classes still call `Parse` with the same arguments and still get the same values for every valid key. The data access layer still gets the same strings from `ToString`. Code that catches `ArgumentException` around a load keeps working, since the type is unchanged; only the message text and parameter name are new.

A test should pin down several behaviours. Parsing null throws `ArgumentNullException` with `ParamName` equal to "clave" and a message containing the enumeration name. Parsing an unknown key throws `ArgumentException` whose message contains the key, the enumeration name and every valid name, with a non-null inner exception. Parsing a huge numeric string throws `OverflowException` with an inner exception. Parsing "activo" still returns `StatusReporte.Activo`, and parsing "7" for `TipoDato` still returns the raw value. Finally, `ToString` of an undefined value returns the same digits as before while a trace listener captures one warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Telnotra.Reports
 {
@@ -97,17 +98,76 @@
 
     /// <summary>
     /// Convierte una enumeración de y a la clave que se guarda en las columnas Cve...: el nombre del valor.
+    /// Las claves que no corresponden a un valor de la enumeración se reportan con el nombre de la enumeración,
+    /// la clave recibida y las claves válidas, para poder localizar el registro que las contiene.
     /// </summary>
     public abstract class ClaveHelper<T> where T : struct, Enum
     {
+        /// <summary>
+        /// Devuelve la clave que se guarda para el valor. Si el valor no está definido en la enumeración
+        /// se registra una advertencia y se devuelve la misma clave de siempre.
+        /// </summary>
         public static String ToString(T valor)
         {
+            if (!Enum.IsDefined(typeof(T), valor))
+            {
+                Trace.TraceWarning("{0}: el valor {1} no está definido en la enumeración; se guardará la clave '{1}'. Claves válidas: {2}.",
+                    typeof(T).Name, valor, ClavesValidas());
+            }
+
             return valor.ToString();
         }
 
+        /// <summary>
+        /// Convierte la clave guardada en el valor de la enumeración, sin distinguir mayúsculas.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">La clave es nula.</exception>
+        /// <exception cref="ArgumentException">La clave no corresponde a ningún valor de la enumeración.</exception>
+        /// <exception cref="OverflowException">La clave numérica está fuera del rango del tipo subyacente.</exception>
         public static T Parse(String clave)
         {
-            return Enum.Parse<T>(clave, true);
+            if (clave == null)
+            {
+                String mensaje = String.Format("{0}: la clave es nula. Claves válidas: {1}.", typeof(T).Name, ClavesValidas());
+                Trace.TraceError(mensaje);
+                throw new ArgumentNullException(nameof(clave), mensaje);
+            }
+
+            T valor;
+            try
+            {
+                valor = Enum.Parse<T>(clave, true);
+            }
+            catch (OverflowException ex)
+            {
+                String mensaje = Describir(clave, "está fuera del rango del tipo subyacente");
+                Trace.TraceError(mensaje);
+                throw new OverflowException(mensaje, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                String mensaje = Describir(clave, "no corresponde a ningún valor");
+                Trace.TraceError(mensaje);
+                throw new ArgumentException(mensaje, nameof(clave), ex);
+            }
+
+            if (!Enum.IsDefined(typeof(T), valor))
+            {
+                Trace.TraceWarning("{0}: la clave '{1}' se convirtió en el valor {2}, que no está definido en la enumeración. Claves válidas: {3}.",
+                    typeof(T).Name, clave, valor, ClavesValidas());
+            }
+
+            return valor;
+        }
+
+        private static String ClavesValidas()
+        {
+            return String.Join(", ", Enum.GetNames(typeof(T)));
+        }
+
+        private static String Describir(String clave, String problema)
+        {
+            return String.Format("{0}: la clave '{1}' {2}. Claves válidas: {3}.", typeof(T).Name, clave, problema, ClavesValidas());
         }
     }
 
